InstallFolderView can keep listening to a model it should have let go. When binds arrive from different threads at about the same time, a model that is immediately replaced may stay hooked to the view, or one model may be hooked twice. When the bound model is disposed, the view drops only one of its two event hooks. Make the view listen to the currently bound model at most once and to no other, and to nothing once that model is disposed. Binding should still complete before the call returns, null should still unbind, and a disposed model should stay in place until the next bind.

BindViewModel does its work in two halves. The first half runs on whatever thread the caller is on and takes the Disposed and PropertyChanged handlers off the present model. The second half writes _boundViewModel and DataContext and puts the handlers on the new model, and that half runs on the dispatcher thread, either directly or through Dispatcher.Invoke. Nothing ties the two halves together, so another bind can get in between them.

Take model A as bound, with one worker binding B and another binding C. Under the present lines both workers can read ViewModel while it is still A, and both take their handlers off A. The dispatcher then runs the two queued lambdas in turn. The first sets B and hooks it, the second sets C and hooks it, and neither takes anything off B. The view ends up showing C while B still holds delegates that point at the view, so B can keep the view alive and its events still reach it.

The same gap produces a double hook. If both workers bind the same B, each one detaches from A, and then each lambda adds both handlers to B. One later detach removes only one copy of each. There is also a sharper failure: ViewModel is read three times in the first half, once for the null test and once for each event. If the UI thread binds null after the test, the next read can give null and the caller gets a NullReferenceException from a bind that was perfectly legitimate.

The cause is where the detach happens, so I want the whole swap inside one dispatcher call. SwapViewModel takes the handlers off the old model, writes the field and DataContext, and hooks the new model. BindViewModel only chooses between calling it directly and passing it to Dispatcher.Invoke. With A bound and B and C arriving from workers, the first swap sees A and leaves B, and the second sees B, detaches it and leaves C. If both bind B, the second swap takes the handlers off B before adding them again, so each is there once.

A lock around BindViewModel is the other obvious route, but I don't like it here. A worker would hold the lock while it waits for the dispatcher, and a bind made on the UI thread at that moment would wait for the lock, so neither could move on. The dispatcher already serialises the part that matters and costs no extra state. Invoke stays synchronous, so a caller on a worker thread can still rely on the bind being complete when the call returns.

Inside the swap I detach from _boundViewModel and not from ViewModel. The property falls back to casting DataContext when the field is null, but handlers are only ever added to a model that has just been written to the field. A model that merely arrived through DataContext never got them, so removing them from it does nothing useful. Reading the field on the thread that writes it also does away with the null gap between test and use.

Disposal is the second place where the hooks go wrong. WhenViewModelDisposed takes off the Disposed handler and leaves PropertyChanged attached. If A is disposed and no further bind follows, A goes on holding a delegate to the view, and any late PropertyChanged from A still lands in it. With the new lines both handlers come off together. I put the two removals in DetachHandlers so that the swap and the disposal path can't drift apart again.

I considered having disposal also clear the field and DataContext, and decided against it. That would make ViewModel stop returning the model after disposal and could blank the controls while the page is still on screen, which is a visible change and not needed to cure the stray hooks. A disposed model therefore remains bound until the next bind. When that comes, the swap calls DetachHandlers on it a second time, which is harmless because removing a handler that isn't there has no effect.

A few cases deserve a check. On the first bind, or after a null bind, the field is null and the detach is skipped. Binding null with A present detaches A, clears the field and DataContext, and hooks nothing. The order of field, DataContext and then subscriptions is the one the present branches use, and I keep it. One difference is that a bind from a worker now removes the old handlers on the dispatcher thread, not on the caller's. The generated registration creates the view with its parameterless constructor and isn't touched by any of this.

One narrow race remains. If a model is disposed on another thread exactly while the swap is adding its handlers, the disposal handler may run before PropertyChanged is attached, and that hook then stays until the next bind. Closing it would need a way to ask the model whether it is already disposed, and I would have to check whether it offers one. It is far smaller than the present leak, which happens on every disposal that isn't followed by a bind.

Tests need an STA thread with a running dispatcher. One should hold the dispatcher busy, start binds of B and C from two workers, release it, and assert that only the model left in ViewModel has subscribers. A second does the same with B twice and expects one subscriber per event. A third disposes the bound model and expects no subscribers on either event while ViewModel still returns that model. The comments that describe the early detach and the duplicated branch steps stop being true, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the view showing an InstallFolderViewModel. It holds the bound model in a field,
  * mirrors it into DataContext, and listens for its Disposed and PropertyChanged events. All writes
- * to DataContext and the field happen on the view's dispatcher thread. Reads through ViewModel
+ * to DataContext and the field happen on the view's dispatcher thread, in the same call that moves
+ * the event handlers from the old model to the new one. Disposal of the bound model takes both
+ * handlers off but leaves the model in place until the next bind. Reads through ViewModel
  * fall back to a dispatcher-marshalled cast of DataContext when no model has been bound
  * explicitly.
  */
@@ -21,6 +23,8 @@
     [AutoView(typeof(InstallFolderViewModel))]
     public partial class InstallFolderView : IWinView<InstallFolderViewModel>
     {
+        // Written only by SwapViewModel. No model other than this one carries the view's handlers once
+        // a swap has finished.
         private InstallFolderViewModel _boundViewModel;
 
         public InstallFolderView()
@@ -32,42 +36,16 @@
 
         public void BindViewModel(InstallFolderViewModel viewModel)
         {
-            // Unsubscribing runs on the calling thread before any dispatcher switch; when no model
-            // is present (first bind or after a null bind) this step is skipped.
-            if (ViewModel is not null)
-            {
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-            }
-
-            // CheckAccess avoids the cost of Invoke when already on the UI thread; the else branch
-            // repeats the same three steps inside the dispatcher call.
+            // The whole swap runs in one dispatcher call, so binds from several threads queue up and
+            // each one detaches the model that the previous one attached. CheckAccess avoids the cost
+            // of Invoke when already on the UI thread.
             if (Dispatcher.CheckAccess())
             {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
+                SwapViewModel(viewModel);
             }
             else
             {
-                Dispatcher.Invoke(() =>
-                {
-                    _boundViewModel = viewModel;
-                    DataContext = viewModel;
-
-                    // Passing null clears the field and DataContext without subscribing, which
-                    // detaches the view from any model.
-                    if (viewModel is not null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    }
-                });
+                Dispatcher.Invoke(() => SwapViewModel(viewModel));
             }
         }
 
@@ -81,6 +59,29 @@
                 : Dispatcher.Invoke(() => DataContext as InstallFolderViewModel);
         }
 
+        /// <summary>
+        /// Moves the view from the bound model to the given one. Must run on the dispatcher thread.
+        /// </summary>
+        private void SwapViewModel(InstallFolderViewModel viewModel)
+        {
+            // On the first bind or after a null bind there is no model to detach from.
+            if (_boundViewModel is not null)
+            {
+                DetachHandlers(_boundViewModel);
+            }
+
+            _boundViewModel = viewModel;
+            DataContext = viewModel;
+
+            // Passing null clears the field and DataContext without subscribing, which detaches the
+            // view from any model.
+            if (viewModel is not null)
+            {
+                viewModel.Disposed += WhenViewModelDisposed;
+                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+            }
+        }
+
         IViewModel IView.ViewModel => ViewModel;
 
         /// <summary>
@@ -88,6 +89,12 @@
         /// allowed and unbinds.
         /// </summary>
         void IView.BindViewModel(IViewModel viewModel) => BindViewModel((InstallFolderViewModel)viewModel);
+
+        private void DetachHandlers(InstallFolderViewModel viewModel)
+        {
+            viewModel.Disposed -= WhenViewModelDisposed;
+            viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        }
 
         private void WhenViewModelDisposed(object sender, EventArgs e)
         {
@@ -97,7 +104,8 @@
                 return;
             }
 
-            viewModel.Disposed -= WhenViewModelDisposed;
+            // The model stays bound until the next bind, but it must not hold on to the view.
+            DetachHandlers(viewModel);
         }
 
         private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
